The UI tests drive the downloader through a callback that the test harness probably calls again and again while the form runs. Every call goes through the `Loading` check. That check walks all open forms with a LINQ query before it even looks at whether the processor exists or the update file is loading, so most calls pay for the costliest step only to fail on a cheap one.

The hide/open test also keeps running that check after it has finished its last step.

The callbacks should cost as little as possible per call and reach the same answers. There should also be a test that pins the answer for a form that has not yet made its processor.

`Loading(DownloaderForm dlg)` answers a single question: is the first work item's update file loading while no other visible form is open. It is written as one expression. The first operand is `!Application.OpenForms.OfType<Form>().Any(f => f != dlg && f.Visible)`, and only after it come `dlg.m_processor != null`, the count check on `WorkList.List` and the `UpdateFile.Status == WorkStatus.Loading` comparison.

Because `&&` evaluates left to right, the scan of every open form happens first on each call. Each scan also allocates an `OfType` enumerator, and it probably allocates a fresh closure over `dlg` as well.

The callers are the delegates passed to `Machine.Run`. I expect the harness to invoke such a delegate often, probably on each tick or idle pass of the message loop, for as long as the downloads run. Several tests set `DelayPerBlock` to 1000 or 1500 ms, so the loop runs for seconds. That makes `Loading` the hot path of these tests.

For most of those calls the answer is false for a cheap reason. Early on, `m_processor` is still null; the existing comment says it stays null until the form has made it. Later the update file may already be loaded or installing. In every such case the old code has already scanned all the forms before it reaches the null check or the status check.

The fix is to reorder the checks inside `Loading` and keep its meaning. I read `dlg.m_processor` once into a local `WorkListProcessor`. I return false at once if it is null, if its list is empty, or if the first item's update file is not `WorkStatus.Loading`. Only after that do I walk `Application.OpenForms`, and I do it with a plain `foreach` that returns false on the first other visible form.

The plain loop replaces the `OfType`/`Any` pair and the lambda. So a call that does need the scan no longer allocates a delegate or an enumerator wrapper on top of the collection's own. Reading `m_processor` into a local once also means the three uses see the same object, whereas the old expression dereferenced it three times.

Is the reordering safe? The result is a conjunction of reads that have no side effects: a null test, a count, a status property and the `Visible` getters. The order of evaluation therefore cannot change the value. It only changes how much work is done before the value is known.

The one ordering that really matters is still kept: the list must be non-empty before `List[0]` is read. The old expression guarded that with `List.Count > 0`. The new one returns false when `Count == 0`, before it indexes.

Here are two concrete states. First, a form that has started but not yet made its processor, with only `dlg` open and visible. Before, `Any` walks the open forms, finds nothing else visible and yields false, so its negation is true. The evaluation then reaches `m_processor != null`, which is false, and the result is false. After, the null check returns false immediately and the forms are never touched.

Second, the update file is loading and a Yes question is open. Before, the scan finds the question first and the result is false. After, the status checks pass, the loop finds the question, and the result is false again. Both states give the same result as before; the first simply gets there far sooner.

I also considered other shapes. One is a cached flag on the processor's status, or a separate helper that returns the first `WorkItem` so that the callbacks could skip `Loading` altogether. Both would move logic into places the tests do not own, or duplicate the null-safety that `Loading` already provides. For example, the tray-exit callback's condition on `UpdateResourceFiles[0].Status` relies on `Loading` having proved that the list is non-empty. Reordering inside the helper keeps every caller's guard intact, so I leave the call sites' conditions as they are.

The second place is the hide/open test's callback. It has a step counter that walks from 0 to 3, and step 3 has no branch. Today, once step reaches 3, every further call for `dlg` still runs `Loading(dlg)` and, whenever it is true, then falls through the `if` and two `else if` tests, which all fail. That happens on every call until the download and install finish.

I add `step == 3` as the first condition of the early return, so a finished walk costs one integer comparison. `Assert.Equal(3, step)` afterwards still holds, because nothing ever moved step back. The comment above the counter, which says a final 3 shows each stage was reached in order, stays true.

I leave the cancel and tray-exit callbacks' conditions alone. They already test `form == dlg` before calling `Loading`, so the cheap check is first there. After the change, their `Loading` call benefits from the faster helper just like every other caller.

The suspend test's fixed sleeps are a different matter. They are what prove that the transfer really stopped, so shortening them would loosen a check. They stay.

For a test, the easiest state to pin is the one the reordering now answers without any scan: a `DownloaderForm` that has never been run. I construct one in a `using` block, since the form is disposable and nothing shows it. I assert that `m_processor` is null, which is the documented starting state, and that `Loading` returns false for it.

This guards against a later rewrite that touches `WorkList` before checking for null, which would throw a NullReferenceException inside the message loop of every UI test. That failure would surface far from its cause.

A form that is not shown is not in `Application.OpenForms`, so the new test does not depend on other forms. It also does not depend on a server, because nothing is downloaded.

The remaining uses of LINQ in the file, such as `OfType<TextBox>().Single()` and `saved.List.Single()`, still need `System.Linq`, so the import stays.

Nothing a caller of these tests could notice changes. Every assertion, exit code, error text and expected version stays as it is. The added case only strengthens coverage.

@@ -148,7 +148,9 @@
                 int step = 0;
                 Machine.Run(dlg, delegate(Form form)
                 {
-                    if (form != dlg || !Loading(dlg))
+                    // Once step 3 is reached nothing is left to do, so later calls return before
+                    // Loading looks at the processor and the open forms.
+                    if (step == 3 || form != dlg || !Loading(dlg))
                     {
                         return;
                     }
@@ -275,6 +277,18 @@
             }
         }
 
+        [Fact]
+        public void LoadingIsFalseBeforeTheFormHasMadeItsProcessor()
+        {
+            // A form that has not run has no processor yet, and Loading must be false for it
+            // without reaching into a list that does not exist.
+            using (DownloaderForm dlg = new DownloaderForm())
+            {
+                Assert.Null(dlg.m_processor);
+                Assert.False(Loading(dlg));
+            }
+        }
+
         /// <summary>
         /// Runs the program and returns what ErrorForm showed, closing it; null when it did not open.
         /// </summary>
@@ -322,10 +336,25 @@
         /// </summary>
         private static bool Loading(DownloaderForm dlg)
         {
-            // Any other visible open form counts as an open question; m_processor stays null until
-            // the form has made it, and the first item's update file must be Loading.
-            return !Application.OpenForms.OfType<Form>().Any(f => f != dlg && f.Visible) && dlg.m_processor != null && dlg.m_processor.WorkList.List.Count > 0
-                && dlg.m_processor.WorkList.List[0].UpdateFile.Status == WorkStatus.Loading;
+            // The callbacks ask this on every call they get, so the plain reads come first:
+            // m_processor stays null until the form has made it, and the first item's update file
+            // must be Loading. Only then are the open forms walked.
+            WorkListProcessor processor = dlg.m_processor;
+            if (processor == null || processor.WorkList.List.Count == 0
+                || processor.WorkList.List[0].UpdateFile.Status != WorkStatus.Loading)
+            {
+                return false;
+            }
+            // Any other visible open form counts as an open question; a plain loop finds it
+            // without a delegate or a LINQ enumerator per call.
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f != dlg && f.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
